Clicking the header of the "Select" column in the result grid does nothing today except clear its sort glyph. With many measure modules, turning output on or off means clicking every check box one at a time. Clicking that header should switch the output of all rows at once: all on unless every named row is already on, then all off. Rows without a name must stay as they are when turning output on, as they do for a single click.

Today `_KDGResult_ColumnHeaderMouseClick` treats any column index below 1 as the check box column. It resets that column's `SortGlyphDirection` to `SortOrder.None` and returns. The header click is caught, but nothing useful happens. Further down there are two helpers, `CheckedAll` and `CheckAll`, and `ButtonSetting_Click` already calls them as `CheckAll(!CheckedAll())`. But `CheckedAll` always returns true and `CheckAll` is empty, so that path does nothing either. The gap is in these two stubs and in the header branch that never uses them.

I will fill in the two helpers and call them from the header branch. The toggle rule already sits in `ButtonSetting_Click`, so wiring the header to the same pair keeps one rule in one place, and that handler starts working too. The other option is a separate loop inside the header handler. That would copy the same rule twice and leave the stubs empty. I keep the check box column out of sorting and still clear its glyph, as now.

The rules have to match `_KDGResult_CellContentClick`. Output cannot be switched on for a row whose name is empty. So `CheckAll(true)` skips rows whose name cell is empty, and it shows no message for them; one dialog per row would be noise. Because of that, `CheckedAll` must ignore unnamed rows. Otherwise a single unnamed row would keep it false forever, and the header could never switch everything off. The state comes from `_Measures.OutputResults[i]`, not from the cell value, for the same reason the single-click path gives. Rows already in the wanted state are skipped, so the tool only hears about real changes. Each changed row goes through `_Measures.CheckOutputResult(i, username, check)` and then `CheckSelectValue`. I read the name with `Convert.ToString` so that a null cell counts as empty instead of throwing. Before toggling I call `_KDGResult.EndEdit()`. That commits a name still being typed through `CellValueChanged`, so the name passed to the tool is current. The header branch also only clears the glyph, without toggling, while `_UpdateUIFlag` is set. Writing cell 0 does not reach the tool through `CellValueChanged`, which only reacts to column 1. Before `SetTool` the grid has no columns or rows, so the loops run zero times.

An example: three rows named "A", "" and "C", with outputs on, off and off. Today a click on the "Select" header only clears its glyph. Under the new lines, `CheckedAll` returns false because "C" is off. `CheckAll(true)` then leaves row 0 alone (already on) and skips row 1 (no name). Row 2 gets `CheckOutputResult(2, "C", true)` and its box is ticked. A second click finds every named row on, so `CheckAll(false)` switches rows 0 and 2 off. Row 1 was already off and is skipped.

A test should pin down both directions of the toggle, that unnamed rows are never switched on and do not block the all-off state, and that `CheckOutputResult` is called only for rows whose state really changes. The summary on the header handler currently describes the check box column as only clearing its glyph, so that comment needs updating too.

@@ -84,9 +84,10 @@
         }
 
         /// <summary>
-        /// The check box column never sorts, and clicking it clears its glyph. The current glyph
-        /// maps to 0 (none), 1 (ascending) or -1 (descending). The index passed on is offset by
-        /// two, so the Type column becomes 0 and the Name column becomes -1.
+        /// The check box column never sorts. Clicking its header clears its glyph and switches the
+        /// output of every row: all on unless every named row is already on, then all off. For the
+        /// other columns the current glyph maps to 0 (none), 1 (ascending) or -1 (descending). The
+        /// index passed on is offset by two, so the Type column becomes 0 and the Name column becomes -1.
         /// </summary>
         private void _KDGResult_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -94,6 +95,12 @@
             if (colIndex < 1)
             {
                 _KDGResult.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.None;
+                if (colIndex == 0 && !_UpdateUIFlag)
+                {
+                    // Commit a pending name edit first, so the names read below are current.
+                    _KDGResult.EndEdit();
+                    CheckAll(!CheckedAll());
+                }
                 return;
             }
             int currentSortIndex = 0;
@@ -323,9 +330,35 @@
 
         private void GetValueSortIndice(int index, int mode = 1) { }
 
-        private bool CheckedAll() { return true; }
-
-        private void CheckAll(bool check) { }
+        /// <summary>
+        /// True when every row that has a name is output. Rows without a name are ignored because
+        /// their output cannot be turned on.
+        /// </summary>
+        private bool CheckedAll()
+        {
+            for (int i = 0; i < _KDGResult.Rows.Count; i++)
+            {
+                string username = Convert.ToString(_KDGResult.Rows[i].Cells[1].Value);
+                if (username != "" && !_Measures.OutputResults[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the output of every row to check. When check is true, rows without a name are left
+        /// as they are, the same rule as a single check box click, but without a message per row.
+        /// </summary>
+        private void CheckAll(bool check)
+        {
+            for (int i = 0; i < _KDGResult.Rows.Count; i++)
+            {
+                string username = Convert.ToString(_KDGResult.Rows[i].Cells[1].Value);
+                if (check && username == "") continue;
+                if (_Measures.OutputResults[i] == check) continue;
+                _Measures.CheckOutputResult(i, username, check);
+                CheckSelectValue(i, check);
+            }
+        }
 
         private int GetSelectIndex(int index)
         {
